The turret's head moves in jumps. The moment it spots the player, the head snaps straight onto them and all four guns open fire on the same frame. When the player is lost, the head snaps to 180 degrees before the sweep resumes. There is no visible turn in either direction, so the player has no warning before being shot.

Once spotted, the player also stays "seen" only while the ray along the head's facing keeps hitting them. Any lag in aiming would therefore drop them at once.

I want the head to turn visibly at a set rate, both when engaging and when going back to its sweep. The guns should open fire only once the head is actually aimed at the player. While engaged, the player should stay held as long as they are in range with a clear line of sight, rather than only while the head points exactly at them.

Each frame, Update resets the turret's own rotation and then takes one of two branches. If m_playerDistance is below attackRange and isPlayerVisible returns true, the head is snapped with LookAt onto the player, and every gun that reports isStopped is started. Otherwise every playing gun is stopped and the head sweeps. The sweep turns negative while the local yaw is above 120 and rotateDirection is 0. When that stops applying, it turns positive while the yaw is below 240, and it flips rotateDirection back to 0 when neither holds. The guard on gun1.isPlaying carries an extra job: on the first frame after the player is lost, it writes Quaternion.Euler(0, 180, 0) straight into the head's local rotation and resets rotateDirection, so the sweep restarts downward from the middle.

Both transitions are therefore instant. The LookAt is a full snap, and so is the return to 180. With rotationSpeed at 100, a head that was tracking a player at a local yaw of 60 ends up at 180 on the very next frame, a 120 degree jump. At the sweep speed it should take 1.2 seconds. On acquisition, a head that has only just grazed the player with its forward ray is pointed at them and firing in the same frame.

There is also a coupling between seeing and aiming. isPlayerVisible always casts along turretHead.forward from the head's x and z at a height of 1. Today that is harmless while tracking, because LookAt has just pointed forward at the player. The moment the head turns at a finite rate, though, a player who sidesteps falls outside the forward ray and is dropped, even though nothing blocks the line between them. A rate-limited aim and a forward-only visibility test cannot go together, so the visibility test has to change along with the aim.

I want the turret to know which phase it is in, instead of inferring it from gun1.isPlaying. I will add a small private enum with sweeping, tracking and returning members, written in upper case as the file's MOVETYPE is, plus a field initialised to sweeping. Being in range and visible sets the state to tracking. Losing the player while tracking moves it to returning, on that first frame only. Reaching the sweep centre while returning moves it back to sweeping and resets rotateDirection to 0, so the existing sweep comment about starting downward from 180 stays true.

For aiming, LookAt gives way to a helper that builds Quaternion.LookRotation toward the player's position from the head's position. It moves the head's world rotation toward that with Quaternion.RotateTowards, by at most trackingSpeed times Time.deltaTime degrees, and reports whether the remaining Quaternion.Angle is within aimTolerance. LookRotation with its default up vector matches what LookAt did, so the final resting aim is the same as today, only reached over several frames. If the offset to the player is exactly zero, the helper reports aimed rather than building a rotation from a zero vector.

I am keeping tracking and returning speeds separate. rotationSpeed already drives the sweep, and reusing it for tracking would make the turret as sluggish at aiming as it is at patrolling. A new public trackingSpeed, defaulting to 180, sits next to attackRange. A new aimTolerance, defaulting to 5 degrees, sits with it, so designers can tune both in the inspector. The return to the centre uses rotationSpeed, because it is part of the patrol behaviour.

For firing, I considered wrapping the four gun blocks in a single aimed check, and also a gun start helper. The lighter option is to compute the aim result once per frame into a local and add it to each existing isStopped condition. Once the aim is inside the tolerance the guns start. If the player later jinks outside the tolerance while still held, nothing stops them, because only the else branch stops guns. That avoids the guns, and the restarting gun sound driven by particleCountForShootSound, flickering on and off at the tolerance edge.

In the lost branch, the gun1 block goes back to being a plain stop like the other three, and the state change to returning takes over its old role. While returning, a second helper moves the head's local rotation toward Euler(0, 180, 0) with RotateTowards at rotationSpeed and reports arrival when the remaining angle is under 0.01 degrees. RotateTowards lands exactly on the target when the step covers the rest, so arrival is reached, not approached forever. The returning block returns from Update after its step, so the sweep lines below are not touched and do not fight the return. Because the return targets a full local rotation rather than only the yaw, any pitch the head picked up while tracking is also removed. The sweep then turns about turretHead.up from a level head, as it does today after the snap.

For visibility, isPlayerVisible keeps its origin. When the state is tracking, it aims the ray from that origin toward the player's position with the vertical component zeroed. The ray is therefore level at height 1, like the sweep ray, which is level because the sweep only yaws the head. While sweeping or returning, it keeps casting along turretHead.forward, so first detection still needs the head to face the player, as the header describes. The 100 unit limit, the Shootable mask and the Player tag check all stay as they are, and the comment above the raycast is rewritten to describe both cases. The state is read before tracking is set for the frame, so on the acquiring frame the forward ray is still the one used.

Edge cases. A player standing directly over the origin gives a zero level direction. The ray then has nothing to hit, the player counts as lost and the turret returns, which seems acceptable for a ground turret. Another Shootable object stepping between turret and player breaks the hold the same way it breaks detection now. If the player is reacquired while returning, the forward ray sees them, the state goes straight to tracking and the half-finished return is abandoned. The guns stay silent until the aim closes in. Death is unaffected, since Update returns early on m_isDead before any of this runs, and Death still stops all guns and the audio itself.

Callers keep working. The turret still looks up turretHead and gun1 through gun4 by name in Awake, so constructing it with those children, as the level tests do, is unchanged. BossLevel4 only holds a Transform reference to a turret. The visible difference is timing: guns that fired on the first visible frame now start only after the head has closed to within aimTolerance. After losing the player the head takes time to come back before sweeping.

Example with the defaults. The player is first hit by the forward ray, and the direction to their position is 12 degrees off the head's facing. The head closes that at 180 degrees per second, so after roughly 0.04 seconds it is under 5 degrees and the guns start, where today they start on the same frame. Later the player breaks line of sight with the head at local yaw 240. Today the head is at 180 the next frame. With the change it turns back over 0.6 seconds at 100 degrees per second, then starts sweeping negative from 180.

A test should pin down several things. The guns stay stopped on the first in-range visible frame when the player is well off the head's facing, and they start once the aim closes. The head's local rotation after losing the player is not immediately Euler(0, 180, 0) but gets there within the expected number of frames. A player moving sideways out of the forward ray while still in range and unobstructed stays held. The sweep, once resumed, first turns the yaw below 180.

@@ -1,7 +1,9 @@
 /*
  * Runs a fixed turret whose head sweeps back and forth until a raycast along its facing hits the
- * player. It then tracks the player and fires four particle guns while the player stays within
- * attackRange. Losing the player stops the guns, turns the head back and resumes the sweep. A
+ * player. It then turns the head toward the player at trackingSpeed and opens fire with four
+ * particle guns once the aim is within aimTolerance, holding the player while a level ray toward
+ * them stays clear and they remain within attackRange. Losing the player stops the guns, turns the
+ * head back to the centre of the sweep at rotationSpeed and only then resumes the sweep. A
  * stored count of live gun particles restarts the gun sound whenever it grows.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	RaycastHit m_shootHit;
 	public float rotationSpeed = 100.0f;
 	public float attackRange = 10.0f;
+	public float trackingSpeed = 180.0f;
+	public float aimTolerance = 5.0f;
 
 	ParticleSystem gun1;
 	ParticleSystem gun2;
@@ -22,6 +26,9 @@
 	AudioSource gunAudio;
 	int particleCountForShootSound;
 	int rotateDirection;
+
+	enum TURRETSTATE { sweeping, tracking, returning };
+	TURRETSTATE turretState = TURRETSTATE.sweeping;
 
 	
 	public override void Awake() {
@@ -52,29 +59,34 @@
 
 		if (m_playerDistance < attackRange && isPlayerVisible()) {
 
-			turretHead.transform.LookAt(m_player.transform);
+			turretState = TURRETSTATE.tracking;
 
-			if (gun1.isStopped) {
+			// The head turns toward the player at trackingSpeed; the guns open fire only once the
+			// aim is within aimTolerance and then keep firing for as long as the player is held.
+			bool aimed = aimAtPlayer();
+
+			if (aimed && gun1.isStopped) {
 				gun1.Play();
 			}
 
-			if (gun2.isStopped) {
+			if (aimed && gun2.isStopped) {
 				gun2.Play();
 			}
 
-			if (gun3.isStopped) {
+			if (aimed && gun3.isStopped) {
 				gun3.Play();
 			}
 
-			if (gun4.isStopped) {
+			if (aimed && gun4.isStopped) {
 				gun4.Play();
 			}
 		} else {
+			if (turretState == TURRETSTATE.tracking) {
+				// Runs only on the first frame after losing the player: the head starts turning back
+				// toward the centre of the sweep at 180 degrees instead of snapping there.
+				turretState = TURRETSTATE.returning;
+			}
 			if (gun1.isPlaying) {
-				// Runs only on the first frame after losing the player, while gun1 still plays:
-				// the head snaps to 180 degrees and the sweep restarts downward.
-				turretHead.localRotation = Quaternion.Euler(0, 180, 0);
-				rotateDirection = 0;
                 gun1.Stop();
             }
 			if (gun2.isPlaying) {
@@ -85,6 +97,14 @@
 			}
 			if (gun4.isPlaying) {
                 gun4.Stop();
+			}
+			if (turretState == TURRETSTATE.returning) {
+				// Once the head faces 180 degrees again the sweep restarts downward.
+				if (returnHeadToSweepCentre()) {
+					rotateDirection = 0;
+					turretState = TURRETSTATE.sweeping;
+				}
+				return;
 			}
 			// From 180 the head turns negative until its yaw reaches 120, then positive until 240,
 			// then negative again, sweeping between 120 and 240.
@@ -109,6 +129,26 @@
         base.Death();
 	}
 
+	// Turns the head toward the player by at most trackingSpeed degrees this frame and reports
+	// whether it now points within aimTolerance degrees of them.
+	bool aimAtPlayer() {
+		Vector3 toPlayer = m_player.transform.position - turretHead.position;
+		if (toPlayer == Vector3.zero) {
+			return true;
+		}
+		Quaternion target = Quaternion.LookRotation(toPlayer);
+		turretHead.rotation = Quaternion.RotateTowards(turretHead.rotation, target, trackingSpeed * Time.deltaTime);
+		return Quaternion.Angle(turretHead.rotation, target) <= aimTolerance;
+	}
+
+	// Turns the head back toward a local yaw of 180 by at most rotationSpeed degrees this frame
+	// and reports whether it has arrived.
+	bool returnHeadToSweepCentre() {
+		Quaternion centre = Quaternion.Euler(0, 180, 0);
+		turretHead.localRotation = Quaternion.RotateTowards(turretHead.localRotation, centre, rotationSpeed * Time.deltaTime);
+		return Quaternion.Angle(turretHead.localRotation, centre) < 0.01f;
+	}
+
 
 	public override void TakeDamage(int amount, Vector3 hitPoint) {
 		base.TakeDamage (amount, hitPoint);
@@ -116,11 +156,19 @@
 
 	bool isPlayerVisible() {
 		shootRay.origin = new Vector3(turretHead.position.x, 1.0f, turretHead.position.z);
-		shootRay.direction = turretHead.forward;
+		if (turretState == TURRETSTATE.tracking) {
+			Vector3 toPlayer = m_player.transform.position - shootRay.origin;
+			toPlayer.y = 0.0f;
+			shootRay.direction = toPlayer;
+		} else {
+			shootRay.direction = turretHead.forward;
+		}
 		
-		// The ray starts at the head's x and z at a fixed height of 1 and points along the head's
-		// forward. While sweeping, the turret spots the player only when the head faces them, and
-		// the first Shootable hit within 100 units must be tagged Player.
+		// The ray starts at the head's x and z at a fixed height of 1. While sweeping or returning
+		// it points along the head's forward, so the turret spots the player only when the head
+		// faces them. Once the player is held it runs level toward them, so they stay held while the
+		// line of sight is clear even if the head lags behind. Either way the first Shootable hit
+		// within 100 units must be tagged Player.
 		if (Physics.Raycast(shootRay, out m_shootHit, 100.0f, shootableMask)) {
 			if (m_shootHit.collider.tag == "Player") {
 				return true;
